Building the action menu for a tag repeats the same permission work every time. For each tag, the account's administrator right is looked up and, for anyone who is not an administrator, the permissions on one fixed folder are checked twice. None of this depends on the tag, so a long tag list pays for identical answers over and over.

Make this cheap when actions are requested for many tags in a row. Every account must still be offered the same actions, in the same order. A change in rights may take up to one second to show in the offered actions, but no longer.

GetActions answers two questions while it builds the list: may this account delete tags, and may it edit them. The inputs are the current account and one literal folder ID. Nothing of the tag itself goes in, neither its ID nor its own folder. So for a given account the answers are the same for every tag, yet they are worked out afresh on each call.

The cost differs by account. A portal administrator pays for one GetUserRights lookup, because the `||` skips the folder checks. Everyone else pays for that lookup and then for VerifyAccountPermission twice, once with CanDelete and once with CanEdit. I expect these checks to outweigh building the action objects, since they probably walk group or folder permissions, though that is an inference. GetActions is probably called once per tag when a list is shown, which makes it the hot path here.

Take an account that is no administrator and holds only CanEdit, and ask for the actions of 200 tags. Today that means 200 right lookups and 400 folder checks, and each tag ends up with Rename Tag and Edit Tag. With the answers kept for a run of calls on one thread, and the run finishing within a second, it is one lookup and two folder checks, with the same two actions per tag. For an administrator, 200 lookups become one, and all three actions are still offered.

I considered smaller savings first, such as dropping the list in favour of an exactly sized array. That trims a couple of allocations and leaves the repeated checks alone, so it misses the point. Folding the two folder checks into one call would need FolderPermission values to combine in a way I have not confirmed. The `types` argument looks tempting as a filter, but honouring it could change which actions come back. Reusing the two booleans is the one step that removes the repeated work and leaves the menu as it is.

The reuse has to be tightly bounded, because rights can change. I keep only the last answer, per thread, and accept it only for the very same Account object and for less than 1000 milliseconds. A thread that moves on to another user therefore never gets the previous user's answer. A revoked right can linger in the offered actions for up to a second, which seems harmless next to a menu already on someone's screen. Per-thread storage also means no locking. The price is that each thread holds a reference to the last account it served, which is one object per thread.

Timing needs some care. Environment.TickCount wraps around to negative values, so I subtract in an unchecked context and compare as unsigned, which stays correct across the wrap. The time is taken before the checks run, so slow checks use up part of the window instead of stretching it. If a check throws, nothing is stored and the next call tries again. One thing still has to be checked: whether GetAccount returns the same object on successive calls. If it builds a new one each time, the results are still right but the saving disappears.

The folder ID deserves a single definition while I am here. The checks move out of GetActions, and the comment there ties them to the folder BeforeSave assigns. With the literal in two distant places that tie would be easy to break, so both use one constant with the same value. Nothing about what is saved changes, and the comment at the top gains a sentence about the reuse.

Tests should pin down the offered actions for four accounts: administrator, delete only, edit only, and neither, which gets an empty array. Each should be asked for two different tags in a row, confirming that the delete question names the right tag both times. Two more cases matter: alternating two accounts on one thread, where each must get its own actions, and withdrawing a permission, where the action must be gone once a second has passed.

@@ -4,7 +4,9 @@
  * fixed folder ID, then offers delete, rename and edit actions. Each action calls back into a
  * private method on this instance, and that method passes the work to TaggingService. BeforeSave
  * puts a tag that has no folder into the same fixed folder and rejects a tag that has no name.
+ * GetActions may reuse the outcome of its checks for the same account for up to one second.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -33,6 +35,49 @@
     public class TagList : AbstractFolderEntity, IManualArchiveEntity, IArchivedEntity, ILogicalDeleteEntity
     {
         /// <summary>
+        /// Folder for tags that have none; its permissions decide which tag actions are offered.
+        /// </summary>
+        private const string TagFolderID = "4F1EBEEE-8FEB-4544-8671-61C0CFFED0C4";
+
+        /// <summary>
+        /// What one account may do to tags. This does not depend on the tag, so each thread keeps
+        /// its last answer briefly and reuses it when actions are requested for many tags.
+        /// </summary>
+        private class ActionRights
+        {
+            private const int ReuseMilliseconds = 1000;
+            [ThreadStatic]
+            private static ActionRights last;
+
+            private readonly Account account;
+            private readonly int checkedAt;
+            public readonly bool CanDelete;
+            public readonly bool CanEdit;
+
+            private ActionRights(Account acc)
+            {
+                // Taken before the checks, so that slow checks do not stretch the reuse time.
+                checkedAt = Environment.TickCount;
+                account = acc;
+                // A portal administrator gets every action, whatever the folder permissions are.
+                bool portaladmin = acc.GetUserRights<PortalAdministratorModuleRight>() != null;
+                CanDelete = portaladmin || FolderPermissionHelper.VerifyAccountPermission(TagFolderID, acc, FolderPermission.CanDelete);
+                CanEdit = portaladmin || FolderPermissionHelper.VerifyAccountPermission(TagFolderID, acc, FolderPermission.CanEdit);
+            }
+
+            public static ActionRights For(Account acc)
+            {
+                // The unsigned difference stays correct when TickCount wraps around.
+                if (last == null || !ReferenceEquals(last.account, acc)
+                    || unchecked((uint)(Environment.TickCount - last.checkedAt)) >= ReuseMilliseconds)
+                {
+                    last = new ActionRights(acc);
+                }
+                return last;
+            }
+        }
+
+        /// <summary>
         /// The primary key of the tag
         /// </summary>
         [ORMPrimaryKeyField]
@@ -91,17 +136,16 @@
             // The account is read from the current context holder, not from the userContext
             // argument.
             Account acc = UserContextHolder.GetCurrent().GetAccount();
-            // A portal administrator gets every action, whatever the folder permissions are.
-            bool portaladmin = acc.GetUserRights<PortalAdministratorModuleRight>() != null;
+            ActionRights rights = ActionRights.For(acc);
 
             List<BaseActionType> actions = new List<BaseActionType>();
             // Delete needs CanDelete on the same folder ID that BeforeSave assigns to tags that
             // have no folder.
-            if (portaladmin || FolderPermissionHelper.VerifyAccountPermission("4F1EBEEE-8FEB-4544-8671-61C0CFFED0C4", acc, FolderPermission.CanDelete))
+            if (rights.CanDelete)
             {
                 actions.Add(new ConfirmAction("Delete Tag", "Deletes tag", new InvokeServiceMethod(DeleteTagAction), "Delete Tag", "Are you sure you want to delete the '" + this.EntityName + "' tag? It will remove the tag from all associated objects.", "Yes", "No"));
             }
-            if (portaladmin || FolderPermissionHelper.VerifyAccountPermission("4F1EBEEE-8FEB-4544-8671-61C0CFFED0C4", acc, FolderPermission.CanEdit))
+            if (rights.CanEdit)
             {
                 // Rename fills in the current name, and the text the user enters arrives in
                 // RenameTag.
@@ -145,7 +189,7 @@
             base.BeforeSave();
             if (string.IsNullOrEmpty(EntityFolderID))
             {
-                EntityFolderID = "4F1EBEEE-8FEB-4544-8671-61C0CFFED0C4";
+                EntityFolderID = TagFolderID;
             }
 
             if (string.IsNullOrEmpty(this.EntityName))
